An item with no container assigned currently takes the nearest enabled container of its type on Start, however far away it is. In a large scene, an item left on a bench can end up attached to a container at the other end of the building. Scene authors should be able to set, per item, how far this automatic choice may reach. A container exactly at that distance still counts, and beyond it the item stays without one. The reach should be visible in the scene view when the item is selected. Items that set nothing must behave as they do today.

When an item has no container and pickNearestContainer is on, Start looks at the candidate containers, skips the disabled ones, and keeps whichever has the smallest squared distance to the item. The only test on distance is sqrDist < minDist, which compares candidates with each other. Nothing compares the winner with any idea of what is reasonable, so the nearest container is accepted even when it is nowhere near.

The only control a scene author has over this today is pickNearestContainer, which is all or nothing. Turning it off means assigning every container by hand; leaving it on means accepting any distance. GetContainerType narrows the search by type, and Tool does override it, but a type filter cannot tell a box beside the item from an identical box in another room. What is missing is a per-item reach, so I want a public float next to pickNearestContainer, where the related switch already sits.

The default has to leave existing scenes alone. I use zero, and treat zero or anything negative as no limit, so an item that never touches the setting selects exactly the container it selects now. Infinity would also express no limit, but it is awkward to type back into an inspector field, whereas zero is easy to restore. A separate boolean would add a second setting that could contradict the number.

For the check itself, the loop already has the squared distance, so I compare that with the square of the limit and keep avoiding a square root. I considered seeding minDist with the squared limit instead, which would be shorter. The comparison with minDist is strict, though, so a container sitting exactly on the limit would be refused, and the no-limit case would still need its own branch. A small private method with an inclusive comparison states the rule plainly and leaves the nearest-wins logic as it is. The order of the two conditions does not matter to the result: if the nearest enabled container is out of reach, every farther one is too.

Take an item with enabled containers 3 and 5 units away. Their squared distances are 9 and 25, so the present code assigns the one at 3. With a limit of 2, 9 is greater than 4 and 25 is greater than 4, so neither is accepted and container stays null. With a limit of 3, 9 equals 9 and the closer one is taken. With the limit left at zero, the range check always passes and the container at 3 is chosen as before.

A null container after the search is not a new state, because the comment in Start already says that is the outcome when no container is enabled. It can become more common once someone sets a limit, so subclasses that use container after Start are worth checking before the option is used on them. ActiveDDT overrides Start and probably calls the base version, in which case it gets the limit too. An explicitly assigned container skips the search altogether, so the limit never removes one that an author chose on purpose.

A number alone is hard to judge in a scene, so I also draw a wire sphere of that radius around the item when it is selected. It appears only when the limit would actually apply: no container yet, automatic picking on, and a limit above zero. It is centred on transform.position, the same point the search measures from, so the sphere and the rule agree. If a subclass declares its own OnDrawGizmosSelected, Unity probably calls that one instead, which costs only the outline and not the limit.

A test should pin down four things: the default picks a distant container, a limit below the nearest distance leaves container null, a container exactly on the limit is accepted, and an assigned container beyond the limit is kept. Simple offsets along one axis keep the squared values exact. The header comment and the comment above the search both describe the selection without any limit, so they need to mention it as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for items that can be placed in a Container and show a tooltip when pointed at. On
  * Start, if no container is assigned and pickNearestContainer is set, the item takes the nearest
- * enabled Container of the type returned by GetContainerType, then spawns a tooltip from the pool.
+ * enabled Container of the type returned by GetContainerType, unless maxContainerDistance is set
+ * and that container lies beyond it. The item then spawns a tooltip from the pool.
  * Pointer events go through Target.ValidateInteraction before the tooltip is shown or hidden.
  * OnInteract only validates the device and leaves the actual work to subclasses.
  */
@@ -71,6 +72,12 @@
         public bool pickNearestContainer = true;
 
         /// <summary>
+        /// Longest distance, in world units, at which Start may pick a container by itself. Zero or
+        /// less means no limit. A container that is already assigned is never checked against it.
+        /// </summary>
+        public float maxContainerDistance = 0f;
+
+        /// <summary>
         /// Subclasses override this to limit the automatic container search in Start to a narrower
         /// Container type.
         /// </summary>
@@ -102,11 +109,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a squared distance, as computed in Start. A container exactly at
+        /// maxContainerDistance is still in range.
+        /// </summary>
+        private bool IsInContainerRange(float sqrDist)
+        {
+            return maxContainerDistance <= 0f || sqrDist <= maxContainerDistance * maxContainerDistance;
+        }
+
+        /// <summary>
+        /// Shows the reach of the automatic container search in the scene view, but only while that
+        /// search would apply and has a limit.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!container && pickNearestContainer && maxContainerDistance > 0f)
+            {
+                Gizmos.DrawWireSphere(transform.position, maxContainerDistance);
+            }
+        }
+
         protected virtual void Start()
         {
             // Squared distances keep the same order as real distances, so the nearest container
-            // wins without a square root. Disabled containers are ignored, and if none is enabled,
-            // container stays null.
+            // wins without a square root. Disabled containers and those beyond
+            // maxContainerDistance are ignored, and if none is left, container stays null.
             if (!container && pickNearestContainer)
             {
                 Container[] containers = FindObjectsOfType(GetContainerType()) as Container[];
@@ -118,7 +146,7 @@
                         if (c.enabled)
                         {
                             float sqrDist = (c.gameObject.transform.position - transform.position).sqrMagnitude;
-                            if (sqrDist < minDist)
+                            if (sqrDist < minDist && IsInContainerRange(sqrDist))
                             {
                                 container = c;
                                 minDist = sqrDist;
